When a contact page loads in the picker, the result set travels to the grid binding through form-level state, past a null check that can never matter. Make the load read as one self-contained step, with the same row count and the same rows shown.

SetCusPclData fetches a page, stores it in the mCusSet field, reads the total from its second table, then calls BandData, which takes no argument and picks the same field up again. The field is really a hidden parameter between two adjacent methods, yet it reads like state the form has to keep. The null test in BandData makes this worse, because it suggests that a missing result is tolerated. It is not: mCusSet.Tables[1] is dereferenced before BandData is ever called.

I want the result to be a local variable of the load, with the binding as its last statement. Passing the DataSet into BandData would also remove the field, but it would leave a method wrapping a single assignment, and the null test would still be pointless. With the binding inline, fetch, count and bind sit in order in one place. I leave the if/else around the count alone, since it is clear and its comment stays true.

Two inputs show that nothing moves. If the second table's first cell holds 57, RecordCount becomes 57 and the first table is bound, under both the present and the new lines; if that table is empty, RecordCount becomes 0 and the first table is still bound. If the service returned null, the present lines throw a NullReferenceException at Tables[1], and the new lines throw at the same expression, so dropping the guard hides no case.

One point deserves a check: the pager's RecordCount setter probably does not raise a page click itself. If it did, a nested load would replace the shared field before the outer binding ran, whereas a local keeps each load bound to its own result. The field is private, so at most the other part of this partial class could mention it, which is unlikely, and a build settles that. A test with a stubbed service should pin the count for a filled and an empty second table, and that the bound source is the first table.

@@ -39,7 +39,6 @@
         public string SeId;
         public string CustName;
         private string mCusFilter = string.Empty;
-        private DataSet mCusSet;
         #region frmfilter
 
         private FrmCustFilter m_FrmCusFilter;
@@ -65,29 +64,18 @@
             // For example, with PageSize 30 and PageIndex 0 this gives ";pagesize|30;pageindex|0",
             // which is appended to the filter string.
             strPagePar = String.Format(";pagesize|{0};pageindex|{1}", pclCus.PageSize, pclCus.PageIndex);
-            mCusSet = BizCuslinkman.GetCusLinkman(mCusFilter + strPagePar);
+            DataSet cusSet = BizCuslinkman.GetCusLinkman(mCusFilter + strPagePar);
             // The first cell of the second table holds the total row count, and an empty table
             // means 0.
-            if (mCusSet.Tables[1].Rows.Count != 0)
+            if (cusSet.Tables[1].Rows.Count != 0)
             {
-                pclCus.RecordCount = Int32.Parse(mCusSet.Tables[1].Rows[0][0].ToString());
+                pclCus.RecordCount = Int32.Parse(cusSet.Tables[1].Rows[0][0].ToString());
             }
             else
             {
                 pclCus.RecordCount = 0;
             }
-            BandData();
-        }
-
-        /// <summary>
-        /// 绑定数据
-        /// </summary>
-        private void BandData()
-        {
-            if (mCusSet != null)
-            {
-                dtsCus.DataSource = mCusSet.Tables[0]; 
-            }
+            dtsCus.DataSource = cusSet.Tables[0];
         }
         #endregion
 
